The level's key-cell list is built in Awake from the serialized cells array, but Init then replaces that array with the cells actually found under the field. If the two differ, for example when a key cell was added to the hierarchy after the array was last saved, the level ends while a key cell is still untouched, or never ends. The keys to finish should always match the cells Init collects.

Right now the field builds `keyCells` once, in `StartGame` from `Awake`. It walks the serialized `cells` array, adds every cell of type `CellSplatType.Key` and subscribes `OnChangeCell` to it. Later `Init` assigns `cells = GetComponentsInChildren<CellSplat>()` and builds the neighbour links from that fresh array, but it never touches `keyCells`. The game controller assigns itself and then calls `Init`, so that call always comes after `Awake`. Movement and paths therefore run on the child cells, while the end-of-level check runs on whatever the serialized array held.

Take a serialized array with cells A, B and C, where A and B are keys, and a hierarchy that also holds a key cell D under the field. Today `keyCells` is {A, B}. Once A and B raise `OnChange`, `OnChangeCell` empties the list and calls `EndGame`, even though D is still waiting. With the fix, `Init` rebuilds the list from A, B, C and D, so the level ends only after all three keys have changed. The opposite case also matters. If the array names a key cell that is no longer among the children, the unit can never reach it, so today the level never ends. With the fix, that cell drops out of the list.

`OnDestroy` has a related problem. It unsubscribes by walking `cells` again, and after `Init` that is the new array. A cell that was subscribed from the old array but is missing from the new one keeps its handler. I want unsubscribing to follow the same list I subscribed from, so I move it into a small helper that walks `keyCells`. Cells already crossed off were unsubscribed in `OnChangeCell`, so walking the remaining entries covers every live subscription. `OnDestroy` calls the helper, and `Init` calls it before clearing and refilling `keyCells` from the fresh array. That way no cell is ever subscribed twice.

I considered two other approaches. One is to move all of the registration out of `Awake` and into `Init`. But `Awake` also resets the move counter and starts the level, and its comment describes that order on purpose. A field that is never given `Init` should also keep working from its serialized array, so I leave `StartGame` as it is and only re-register in `Init`. The other approach is to compare the two arrays and patch the differences, which is more code for the same result.

There are some edge cases. The re-registration is guarded on `keyCells != null`, so calling `Init` on a field whose `Awake` has not run, for example from an editor tool, only rebuilds the links as before. Rebuilding assumes no key cell has changed yet when `Init` runs. That is probably true, because the controller calls `Init` right after wiring the field, before the unit moves. A field with no key cells still never ends through this path, as the `OnChangeCell` comment says. A test should give the serialized array and the children different key sets, then check that `EndGame` fires exactly when the last child key changes. After destroying the field, it should check that no cell still raises into it.

@@ -78,13 +78,22 @@
 
         private void OnDestroy()
         {
-            for (int i = 0; i < cells.Length; i++)
-            {
-                CellSplat item = cells[i];
-                if (item.Type == CellSplatType.Key)
-                {
-                    item.OnChange -= OnChangeCell;
-                }
+            UnsubscribeKeyCells();
+        }
+
+        /// <summary>
+        /// Drops the handler from every key cell still waiting to change. Cells already crossed off
+        /// were unsubscribed in OnChangeCell.
+        /// </summary>
+        private void UnsubscribeKeyCells()
+        {
+            if (keyCells == null)
+            {
+                return;
+            }
+            for (int i = 0; i < keyCells.Count; i++)
+            {
+                keyCells[i].OnChange -= OnChangeCell;
             }
         }
 
@@ -119,6 +128,21 @@
         public void Init()
         {
             cells = GetComponentsInChildren<CellSplat>();
+            // Awake registered the key cells from the serialized array, which may differ from the
+            // child cells found now, so the key cells are registered again from the fresh array.
+            if (keyCells != null)
+            {
+                UnsubscribeKeyCells();
+                keyCells.Clear();
+                foreach (CellSplat item in cells)
+                {
+                    if (item.Type == CellSplatType.Key)
+                    {
+                        keyCells.Add(item);
+                        item.OnChange += OnChangeCell;
+                    }
+                }
+            }
             if (cameraPosition == null)
             {
                 cameraPosition = transform.Find("Camera Position");
